The folder tree reads a folder's subfolders once, the first time it is expanded or searched, and never again. Folders created, renamed or deleted on disk afterwards stay out of step with the tree until the program restarts. A folder whose listing failed once (a drive not ready, access denied) stays empty for good. Users need a way to read a folder again, both from code and with F5 on the selected node. Folders that still exist must keep their check marks, expansion and selection. These restored checks must not raise AfterCheck, just like other checks made in code.

Today a node counts as unread only while its sole child is a tagless placeholder. LoadChildren clears that placeholder before it calls Directory.GetDirectories. After that first read, IsLoaded is true for good, so OnBeforeExpand, CheckFolder(string) and LoadAll all skip the node. The IsLoaded comment states this openly for a failed listing: the placeholder is already gone, so the folder is not read again. Nothing in the class can ever put a node back into the unread state. Collapsing and expanding a node does not help, and neither does checking it.

The concrete effect: say C:\Photos is expanded and shows 2009 and 2010, with 2010 checked. If the user then creates C:\Photos\2011 in another program, the node still lists only 2009 and 2010. If 2009 is deleted on disk, its node stays, and CheckedNodes can go on returning paths that no longer exist. After the new method runs on the C:\Photos node, its children are 2009 and 2010 if 2009 still exists, plus 2011. 2010 is still checked and C:\Photos is still expanded.

The cheapest way back into the existing loading path is to reuse the placeholder convention, not to write a second listing routine. If I clear the node's children and add one tagless TreeNode, IsLoaded becomes false again, and the ordinary LoadChildren sorts and builds the children exactly as it does on first expansion. This also covers the failed-listing case. A node whose GetDirectories threw has zero children. Once the placeholder goes back, it is listed again, and if the drive is ready now it fills in.

Simply reloading one level would throw away everything below it, though. A folder the user had opened three levels deep would collapse, and checks set there would vanish. That matters most after CheckFolderWithSubfolders, which calls LoadAll to read the whole subtree without expanding it and then checks every node. So before clearing anything I take a snapshot of the loaded subtree in three path-keyed sets: checked folders, loaded folders and expanded folders. The keys come from TreeNodeData.GetPath, the same trimmed path the library uses. The sets are Hashtables built with StringComparer.OrdinalIgnoreCase, so they match case the way CheckFolder(string) and IsParentOf already do. Hashtable fits the file's existing use of System.Collections, so no new import is needed.

The snapshot happens before any Clear on purpose. A node removed from a TreeView no longer has a live handle, so asking it whether it is expanded is not trustworthy. Reading IsExpanded while every node is still attached avoids that question. The rebuild is a recursive helper. It resets a node with the placeholder, calls LoadChildren, and then goes over the fresh children. A child whose path was checked is checked through SetChecked, so checkingInCode suppresses AfterCheck as it does for every other check made in code. A child whose path was loaded is rebuilt the same way, one level down. A child whose path was expanded is expanded. That Expand raises OnBeforeExpand, which finds the node already loaded and leaves it alone. Folders that were never read keep their placeholder, so below the refreshed node the new method reads from disk only the part of the tree that was already read.

Selection needs care. If SelectedNode lies inside the subtree, clearing removes it, and the TreeView moves the selection somewhere on its own. So I record the selected path first, but only when IsParentOf says it lies strictly below the refreshed node. If the refreshed node itself is selected, it never leaves the tree, so there is nothing to restore. After the rebuild I search AllLoaded(node.Nodes) for the same path and select that node. If the folder is gone, I fall back to the refreshed node. Assigning SelectedNode goes through OnAfterSelect, which repaints the selection colour. A stale hotNode is already handled, because OnMouseMove and OnMouseLeave test hotNode.TreeView == this, so a removed node is never repainted.

The whole rebuild runs between BeginUpdate and EndUpdate inside try/finally, so the tree does not flicker while whole levels are cleared and refilled. EndUpdate still runs if something unexpected throws. LoadChildren already swallows listing exceptions, so in practice the try guards only the TreeView calls. The root's own expansion is restored after Reload, because clearing its children collapses it.

I also considered re-reading every node that has been loaded, as a refresh of the whole tree. I decided against it. The class already works per node, and a whole-tree refresh on a machine with network drives could stall on drives the user never touched. It would also add nothing that calling the method on a drive node does not already do. The drive list from the constructor stays as it is. Re-enumerating drives is a separate question.

For the keyboard, OnKeyDown calls the new method when the key is F5 and a node is selected, and marks the event handled. It then calls base.OnKeyDown, so form-level key handlers still see the key, just as the other overrides here, except OnAfterCheck, always call the base.

Comments made false have to change. The IsLoaded note says a failed listing "is not read again"; it now becomes "until RefreshFolder puts the placeholder back". The class summary and the header gain a sentence about the new method, since both describe when folders are read.

Edge cases. The method returns at once for null or for a placeholder, which it detects through the missing TreeNodeData, the same test SetChecked uses. A checked folder deleted on disk simply disappears, and no AfterCheck says so. I write that into the doc comment, because the form builds its job list from checks and can read CheckedNodes after a refresh. A folder renamed on disk looks like one deletion plus one new folder, so its check and expansion do not follow it. Paths that differ only in case are treated as the same folder, which matches Windows.

A test should make a temporary folder with two subfolders and call CheckFolder on one of them by path. This expands the parent. Next it creates a third subfolder and calls RefreshFolder on the parent. It should assert that the parent now has three children in sorted order and that CheckedNodes still has the single checked node. A handler on AfterCheck must record no call during the refresh. A second case deletes the checked folder and asserts that CheckedNodes is empty afterwards. A third makes the listing fail, refreshes once it succeeds, and expects the children to appear.

@@ -4,7 +4,9 @@
  * path, while unread nodes hold a tagless placeholder child. The checkingInCode flag wraps every
  * check made in code, so OnAfterCheck passes only user checks on to handlers. Hover and selection
  * are painted through node BackColor, and CheckFolder(string) walks down the tree by path prefix,
- * reading and expanding each level on the way.
+ * reading and expanding each level on the way. RefreshFolder (and F5 on the selected node) reads a
+ * folder that was read before again, keeping checks, expansion and selection of the folders that
+ * are still there.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// The folders of the disks as a tree with check boxes. A node's folders are read when it is
-	/// first expanded. Checks made through the methods below do not raise AfterCheck, because the
+	/// first expanded, and again whenever RefreshFolder is called on it. Checks made through the
+	/// methods below, including those restored by RefreshFolder, do not raise AfterCheck, because the
 	/// form calls them from its own AfterCheck handler.
 	/// </summary>
 	public class ExplorerTreeFolder : TreeView
@@ -94,6 +97,54 @@
 			// is being iterated.
 			foreach (TreeNode node in CheckedNodes)
 				SetChecked(node, false);
+		}
+
+		/// <summary>
+		/// Reads the folders below the node again, so that folders made or deleted on disk since
+		/// the node was read show up. Folders that are still there keep their check, expansion and
+		/// selection; checks on deleted folders are dropped without AfterCheck.
+		/// </summary>
+		public void RefreshFolder(TreeNode node)
+		{
+			TreeNodeData data = (node == null) ? null : node.Tag as TreeNodeData;
+			if (data == null)
+				return;
+			Hashtable checkedPaths = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			Hashtable loadedPaths = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			Hashtable expandedPaths = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			// The state is taken before anything is cleared, while every node is still in the tree.
+			RememberState(node.Nodes, checkedPaths, loadedPaths, expandedPaths);
+			bool wasExpanded = node.IsExpanded;
+			string selectedPath = null;
+			TreeNodeData selectedData = (SelectedNode == null) ? null : SelectedNode.Tag as TreeNodeData;
+			if (selectedData != null && IsParentOf(data.GetPath(), selectedData.GetPath()))
+				selectedPath = selectedData.GetPath();
+			BeginUpdate();
+			try
+			{
+				Reload(node, checkedPaths, loadedPaths, expandedPaths);
+				if (wasExpanded)
+					node.Expand();
+				if (selectedPath != null)
+				{
+					// A selected folder that was deleted leaves the selection on the refreshed node.
+					TreeNode selected = node;
+					foreach (TreeNode candidate in AllLoaded(node.Nodes))
+					{
+						TreeNodeData candidateData = candidate.Tag as TreeNodeData;
+						if (candidateData != null && String.Compare(candidateData.GetPath(), selectedPath, true) == 0)
+						{
+							selected = candidate;
+							break;
+						}
+					}
+					SelectedNode = selected;
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -156,6 +207,17 @@
 				base.OnAfterCheck(e);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// F5 reads the selected folder again.
+			if (e.KeyCode == Keys.F5 && SelectedNode != null)
+			{
+				RefreshFolder(SelectedNode);
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
+
 		protected override void OnAfterSelect(TreeViewEventArgs e)
 		{
 			// Resets only nodes painted in the selection colour, so a hover colour on another node
@@ -205,7 +267,7 @@
 		{
 			// A folder with no subfolders has zero children and counts as loaded. So does a folder
 			// whose listing failed, because its placeholder was already cleared and it is not read
-			// again.
+			// again until RefreshFolder puts the placeholder back.
 			return !(node.Nodes.Count == 1 && node.Nodes[0].Tag == null);
 		}
 
@@ -239,6 +301,43 @@
 				LoadAll(child);
 		}
 
+		private static void RememberState(TreeNodeCollection nodes, Hashtable checkedPaths, Hashtable loadedPaths, Hashtable expandedPaths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				TreeNodeData data = node.Tag as TreeNodeData;
+				if (data == null)
+					continue;
+				string path = data.GetPath();
+				if (node.Checked)
+					checkedPaths[path] = true;
+				if (IsLoaded(node))
+					loadedPaths[path] = true;
+				if (node.IsExpanded)
+					expandedPaths[path] = true;
+				RememberState(node.Nodes, checkedPaths, loadedPaths, expandedPaths);
+			}
+		}
+
+		private void Reload(TreeNode node, Hashtable checkedPaths, Hashtable loadedPaths, Hashtable expandedPaths)
+		{
+			// Putting the placeholder back makes the node unread, so LoadChildren lists it again,
+			// even after a listing that failed before.
+			node.Nodes.Clear();
+			node.Nodes.Add(new TreeNode(""));
+			LoadChildren(node);
+			foreach (TreeNode child in node.Nodes)
+			{
+				string path = ((TreeNodeData)child.Tag).GetPath();
+				if (checkedPaths.ContainsKey(path))
+					SetChecked(child, true);
+				if (loadedPaths.ContainsKey(path))
+					Reload(child, checkedPaths, loadedPaths, expandedPaths);
+				if (expandedPaths.ContainsKey(path))
+					child.Expand();
+			}
+		}
+
 		private void SetChecked(TreeNode node, bool value)
 		{
 			// A tagless node is a placeholder and is never checked.
